A class that takes the command factory or the perspective's ModuleType gets a value fixed when it is injected. One built before any module is active keeps the plain command factory. Let long-lived classes ask for either at the moment of use, while direct injection keeps working.

ModuleType and ICommandFactory are each bound to a factory method that runs when the requesting class is resolved, and the class then holds whatever came back. For the command factory that timing matters: as the comment in CreateCommandFactory says, a null CurrentModule fails the type test, so the plain CommandFactory is chosen before any module is active. A holder that outlives that moment has no way in these bindings to ask again. ModuleType is in a similar position, since its value comes from a walk over the request context and is handed over once.

I want Func<ModuleType> and Func<ICommandFactory> bound beside the direct forms, each delegate running the same lookup whenever it is called. The alternative is to have such classes take the kernel and resolve for themselves, but that hides the dependency and loses the requesting context that the ModuleType lookup needs. Capturing the context in the delegate keeps it. The perspective lookup would then be written out three times, so I move it into GetRequestingPerspective and let the direct binding, the delegate and GetCurrentPerspective share it; the expression is unchanged.

Take a class built while CurrentModule is null. With ICommandFactory injected it gets the plain CommandFactory, and that reference stays the same after a module opens. With Func<ICommandFactory>, a call at that point also gives the plain CommandFactory, but a call after a perspective module becomes current makes the choice again and probably gives the perspective-aware one. Func<ModuleType> follows the helper at each call; whether its answer changes for one context depends on the helper, which I still have to check.

The module is constructed without arguments, both in the client's container setup and in a test that loads it alone into a StandardKernel, and that stays valid because the new bindings resolve nothing at load. I should check that no other module already binds these two delegate types, as that would probably make them ambiguous. A test should take Func<ICommandFactory> with no current module, call it, set a perspective module as current, and call the same delegate again expecting the other factory. It should also pin that direct injection of both types gives what it gives today.

@@ -75,8 +75,13 @@
             Bind<IPerspectiveFilterGroupProvider>().To<EmptyFilterGroupProvider<object>>();
             // Lets any class take ModuleType as a constructor argument; the value comes from the
             // helper's walk over the request context rather than from a fixed setting.
-            Bind<ModuleType>().ToMethod(context => context.Kernel.Get<IPerspectiveNinjectHelper>().GetPerspectiveFromContext(context));
+            Bind<ModuleType>().ToMethod(GetRequestingPerspective);
             Bind<ICommandFactory>().ToMethod(CreateCommandFactory);
+            // Deferred forms for classes that outlive the state they were injected in. Each
+            // delegate call repeats the lookup, so a holder built before any module is active can
+            // still get the perspective's command factory later.
+            Bind<Func<ModuleType>>().ToMethod(context => () => GetRequestingPerspective(context));
+            Bind<Func<ICommandFactory>>().ToMethod(context => () => CreateCommandFactory(context));
             
             Bind<IRoomGroupRdsViewFilterManager>().To<RoomGroupRdsViewFilterManager>().InSingletonScope();
             Bind<IViewsHandler>().To<ViewsHandler>();
@@ -93,7 +98,7 @@
         /// </summary>
         private static IPerspectiveModule GetCurrentPerspective(IContext context)
         {
-            var moduleType = context.Kernel.Get<IPerspectiveNinjectHelper>().GetPerspectiveFromContext(context);
+            var moduleType = GetRequestingPerspective(context);
             var mainView = context.Kernel.Get<IModuleManager>().GetPerspectiveModule(moduleType);
 
             if (mainView == null && DialogStatus.GetDialogMediator() != null)
@@ -111,6 +116,14 @@
             mainView.ThrowIfNull("mainView");
         }
 
+        /// <summary>
+        /// Asks the helper which perspective the given request context belongs to.
+        /// </summary>
+        private static ModuleType GetRequestingPerspective(IContext context)
+        {
+            return context.Kernel.Get<IPerspectiveNinjectHelper>().GetPerspectiveFromContext(context);
+        }
+
         private static ICommandFactory CreateCommandFactory(IContext context)
         {
             // A null CurrentModule fails the type test, so the plain CommandFactory is used before
